When a field's formula is refused because it uses hidden source fields, or because it uses aggregated computed ones, the error names only the field being checked. Someone with a long formula has to open every source field to find the culprit. After a check, calling code should be able to read from the validator, through `ChampsEnCause`, all the source fields behind that refusal, each listed once. It should be empty when the formula is accepted or refused for any other reason. The order of the checks, the error texts and existing construction calls must stay as they are.

Two of the checks in VerifierFormuleChamp are about the source fields a formula uses: none may be hidden, and none may satisfy IsChampAgregeCalcule. Both are written as an Any over champsUtilises followed by a refusal whose text is formatted with champ.Nom alone. Any answers yes or no and drops the element that made it say yes, so by the time the refusal is built the validator no longer knows which source field was at fault. The information exists for a moment and is then thrown away.

Take a field Marge whose formula uses Prix, Cout and Remise, where Cout and Remise are hidden. Today the predicate is false for Prix, true for Cout, and the enumeration stops there. The result is a refusal that mentions Marge, with nothing about Cout, and Remise is never looked at. With the new behaviour the same refusal comes back, and ChampsEnCause gives Cout then Remise. If only Prix is used and it is visible and not aggregated, the outcome is the same as before and ChampsEnCause is empty.

The obvious alternative is to put the names into the message. I decide against it because the texts come from Traduction and are formatted here with a single argument, the checked field's name. Adding a second placeholder means touching the translated resources, and gluing names onto the end of a translated sentence reads badly in some languages. It would also change what users see today without anyone choosing it. Exposing the fields themselves leaves the wording to the caller, who can also select or highlight them, which a string does not allow.

I also prefer a property to a constructor switch. ChampDestinationVM builds the validator with four arguments, and that call should keep compiling and behaving as it does. There is a subtler point as well: I have to allow for the base class running the check during its own construction. A flag assigned in the derived constructor body would arrive too late in that case. A field with an initialiser is set before the base constructor runs in C#, so whatever the check stores in it survives either way.

The stored list has to be reset at the very start of the method, before the formula is interpreted. Otherwise a validator used twice could report the hidden fields of the first run next to an interpretation error from the second. I assign a fresh list each time instead of clearing the existing one, so a caller that kept the earlier result does not see it emptied. The property hands out a read-only wrapper, so nobody outside can alter the validator's state.

Both checks move from Any to a filtered list tested with Count. The condition is equivalent: the list is non-empty exactly when Any would have been true. The one difference is that the predicate now runs on every used field, which is negligible for the number of fields in a formula and is what makes the list complete. A formula may mention the same field twice, and champsUtilises may then hold it twice, so I apply Distinct; a field used in two places should be reported once.

When a formula uses both a hidden field and an aggregated computed one, the hidden check still comes first and returns, so only the hidden fields are listed. That keeps the list consistent with the message it accompanies. The other refusals leave it empty, because they do not come from the visibility or aggregation of a source field. The comment on the aggregation check and the file's opening comment both need to reflect this.

Tests should pin down two hidden fields both being listed in order, a repeated field appearing once, the hidden-plus-aggregated mix listing only the hidden one, and a second successful check emptying the list. They should also compare the two refusal texts with today's. Showing the names on screen is a separate step: the view model probably returns the validator under a more general type, so whether the property can be reached from there still has to be checked.

@@ -4,7 +4,8 @@
  * formula, its used fields must be collected without error, none of them may be hidden, zone
  * formulas are refused when the owning file model reads local files with IsConsoFichiers set, and
  * no used field may be an aggregated computed field. The constructor passes the default
- * EnumTypeExecution to the base validator.
+ * EnumTypeExecution to the base validator. When the hidden or the aggregated check fails,
+ * ChampsEnCause lists the used fields responsible for it; it is empty in every other case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,27 @@
       {
       }
 
+      // Set by an initializer so that it is ready before the base constructor runs. The list is
+      // replaced at each check, never modified, so a caller may keep the one it has read.
+      private List<Champ> _ChampsEnCause = new List<Champ>();
+
+      /// <summary>
+      /// Champs utilisés par la formule qui ont provoqué le dernier refus (masqués ou agrégés calculés).
+      /// Vide si la formule est acceptée ou si elle est refusée pour une autre raison
+      /// </summary>
+      public IEnumerable<Champ> ChampsEnCause
+      {
+         get { return _ChampsEnCause.AsReadOnly(); }
+      }
+
       /// <summary>
       /// Vérifie que la formule du champ est utilisable
       /// </summary>
       protected override IRetourAvecErreur VerifierFormuleChamp(Champ champ)
       {
+         // Forget the fields of a previous check, whatever the outcome of this one.
+         _ChampsEnCause = new List<Champ>();
+
          // Whether a previous-record reference is allowed depends on the inherited execution type,
          // and field names resolve through the inherited field provider.
          IRetourAvecErreur<FormuleBase> interpretation = Interpreteur.Interpreter(champ.TexteFormule, TypeExecutionHelper.IsAutorisePreviousRecord(_TypeExecution), _FournisseurChamp, null, null, null, null, null);
@@ -48,8 +65,13 @@
          if (!retourChamps.IsOperationReussie)
             return retourChamps;
 
-         if (champsUtilises.Any(c => !c.IsVisible))
+         // All hidden fields are kept, not only the first one, each of them once.
+         List<Champ> champsMasques = champsUtilises.Where(c => !c.IsVisible).Distinct().ToList();
+         if (champsMasques.Count > 0)
+         {
+            _ChampsEnCause = champsMasques;
             return new RetourAvecErreur(false, string.Format(Traduction.rs_Champ0UtiliseChampSourceMasqued, champ.Nom), null, false, null);
+         }
 
          // The zone-formula check runs only for fields owned by a ModeleFichier whose file access
          // is an AccesLocal; other owners skip it.
@@ -61,10 +83,14 @@
                return new RetourAvecErreur(false, string.Format(Traduction.rs_FormuleZoneIncompatibleConsoFichier, champ.Nom), null, false, null);
          }
 
-         // IsChampAgregeCalcule is passed as a predicate, so one aggregated computed source field
-         // is enough to refuse the formula.
-         if (champsUtilises.Any(IsChampAgregeCalcule))
+         // IsChampAgregeCalcule is passed as a predicate. One aggregated computed source field is
+         // enough to refuse the formula, but all of them are kept for the caller.
+         List<Champ> champsAgreges = champsUtilises.Where(IsChampAgregeCalcule).Distinct().ToList();
+         if (champsAgreges.Count > 0)
+         {
+            _ChampsEnCause = champsAgreges;
             return new RetourAvecErreur(false, string.Format(Traduction.rs_LeChampXPeutPasUtiliserChampAgregeCalculeTelbeZa, champ.Nom), null, false, null);
+         }
 
          return RetourAvecErreur.OperationReussie;
       }
